When a schema stream has just been written and is still at its end, converting it to proxy code or saving it to a file finds nothing to read. Such a seekable stream should be used from its beginning; a stream positioned elsewhere should behave as today.

The class describes its methods as stages: fetch a schema, turn a schema stream into code, compile it. The natural way to chain the first two in memory is to reuse one stream, but a stream that has just been written to normally stands at its end. The three ConvertSchemaStreamToCodeSourceStream overloads and SaveStreamToFile hand inputStream to the framework exactly as it arrives. The framework most likely reads from the current position, so it sees no content: conversion has no schema to parse, and saving probably leaves an empty file without complaint.

I want the correction on the reading side. Rewinding the output stream after a fetch would move a position that a caller may rely on for appending, and it would miss streams the caller filled by other means. One private helper, applied at all four reading calls, keeps the overloads consistent. It takes the framework stream type, so the conversion that already happens at the call simply happens one step earlier.

Take a seekable stream of 500 bytes at position 500. Today it goes through at 500 with nothing left; with the change it is set to 0 and all 500 bytes are available. The same stream at position 120 still goes through at 120, because a caller may have skipped a preamble on purpose. An empty stream has position and length both 0, so resetting it changes nothing. A stream that cannot seek is never asked for its length or position, and a null reference still travels on to the framework call.

Callers will notice one difference: converting or saving an exhausted seekable stream now uses its whole content. The comments that promise a plain pass-through need to mention the rewind. A test should pin down a memory stream at its end for every conversion overload and for saving, plus a mid-stream position that stays put and a non-seekable stream.

@@ -4,7 +4,8 @@
  * private framework instance, implicit conversions to and from the framework type and ClrObject
  * with null mapped to null, and members that forward to that instance under fixed dispatch ids.
  * MetaDataHelper holds no state; each method casts its arguments or passes them straight to the
- * framework static method of the same name. Its methods form stages: fetch a schema from a URL,
+ * framework static method of the same name, after rewinding an input stream left at its end.
+ * Its methods form stages: fetch a schema from a URL,
  * turn a schema stream into code collected in an ArrayList, then compile that list or a source
  * file into an assembly.
  */
@@ -127,7 +128,7 @@
 	}
 	/// <summary>
 	/// Stateless; any instance serves, and each call goes straight through to the framework static
-	/// method.
+	/// method, apart from rewinding a seekable input stream that is already at its end.
 	/// </summary>
 	public class MetaDataHelper
 	{
@@ -179,21 +180,21 @@
 		{
 			// outCodeStreamList receives the generated code, and is the list that
 			// ConvertCodeSourceStreamToAssemblyFile later takes.
-			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, inputStream, outCodeStreamList, proxyUrl, proxyNamespace);
+			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, RewindIfAtEnd(inputStream), outCodeStreamList, proxyUrl, proxyNamespace);
 		}
 		[DispId(7)
 		]
 		public void ConvertSchemaStreamToCodeSourceStream(bool clientProxy, string outputDirectory, VallaRel.IO.Stream inputStream, VallaRel.Collections.ArrayList outCodeStreamList, string proxyUrl)
 		{
 			// Omits proxyNamespace, leaving it to the shorter framework overload.
-			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, inputStream, outCodeStreamList, proxyUrl);
+			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, RewindIfAtEnd(inputStream), outCodeStreamList, proxyUrl);
 		}
 		[DispId(8)
 		]
 		public void ConvertSchemaStreamToCodeSourceStream(bool clientProxy, string outputDirectory, VallaRel.IO.Stream inputStream, VallaRel.Collections.ArrayList outCodeStreamList)
 		{
 			// Omits both proxyUrl and proxyNamespace, leaving both to the framework overload.
-			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, inputStream, outCodeStreamList);
+			System.Runtime.Remoting.MetadataServices.MetaData.ConvertSchemaStreamToCodeSourceStream(clientProxy, outputDirectory, RewindIfAtEnd(inputStream), outCodeStreamList);
 		}
 		[DispId(9)
 		]
@@ -215,8 +216,16 @@
 		]
 		public void SaveStreamToFile(VallaRel.IO.Stream inputStream, string path)
 		{
-			// Both arguments go to the framework method unchanged.
-			System.Runtime.Remoting.MetadataServices.MetaData.SaveStreamToFile(inputStream, path);
+			// Without the rewind, a stream that was just written would be saved as an empty file.
+			System.Runtime.Remoting.MetadataServices.MetaData.SaveStreamToFile(RewindIfAtEnd(inputStream), path);
+		}
+		private static System.IO.Stream RewindIfAtEnd(System.IO.Stream inputStream)
+		{
+			// A stream just filled by an earlier stage still stands at its end; one that is part
+			// way through stays where the caller put it.
+			if (inputStream != null && inputStream.CanSeek && inputStream.Position >= inputStream.Length)
+				inputStream.Position = 0;
+			return inputStream;
 		}
 	}
 } // end namespace
